A room entry in the server heartbeat always sends every online user id and every player token it holds, so a crowded room makes the report grow with each player. The only way to send fewer is to shorten the room's own lists. Let a caller set, per room, the most ids and the most tokens to send, with zero sending none and a negative value refused. Null tokens must not use up the allowance. The online count and the lists stay untouched, the computed size must match the bytes written, and rooms without a limit must encode exactly as today.

HeartbeatRunningRoom describes one room, and two of its properties scale with the number of players in it: OnlineUserIds and OnlinePlayerTokens. Serialize walks both lists from start to end. It writes one tag and one varint for each id, and one tag and one string for each token that is not null. Nothing in those loops can stop early, so the length of the entry grows with how full the room is.

The tokens are the heavier half, since each is a whole string with its own key and length. A heartbeat is presumably sent again and again, so a busy room pays that cost every time. OnlineCount already carries the number of players as a single small value, which means a sender that mostly cares about load has no need to name everybody. Today it cannot say so.

The workaround is to assign shorter lists to the room before sending. That destroys or duplicates data the caller may still want, and each caller has to repeat the trimming for two lists of different element types. I would rather have the room hold the full lists and let it decide how much of them goes out, because the encoding is this class's job.

I add a nullable integer property, OnlineListLimit. A plain int with zero meaning unset would fit the way the numeric fields here treat zero, but a limit of zero is a useful request: send the count and no names. With a nullable value, null means no limit and zero means none, and neither has to borrow the other's meaning. The default is null, so a room that never touches the property writes every id and every token that is not null, just as it does now.

A negative limit has no sensible reading. If I let it through, the check against the number already listed would succeed at once and the value would behave like zero, hiding a mistake in the caller's arithmetic. The setter therefore throws ArgumentOutOfRangeException for anything below zero. The comparison is a lifted one, so assigning null gives false and passes, which is how a caller takes the limit off again.

The delicate part is that Serialize and CalculateSize have to agree byte for byte. The entry is nested and length-delimited, so a size that counts three ids while only two are written probably corrupts everything after it. At present the two methods repeat the same conditions by hand. Adding a counter and a stop test to four separate loops would make that repetition more fragile, and an off-by-one in any of them would not show up until a reader fails.

So I put the selection in two private iterators, GetListedUserIds and GetListedPlayerTokens, and have both methods loop over them. The null-list test, the null-token test and the limit test each live in one place per list. An empty list yields nothing, so the explicit Count check is no longer needed. The price is a small enumerator object per list and pass, which I accept in exchange for two methods that cannot drift apart on this point.

Null tokens need a decision. They are already skipped on the wire, so I let the limit count tokens that are actually written rather than positions in the list. Take OnlinePlayerTokens holding null, "a", "b" and "c". The present code writes "a", "b" and "c". With a limit of 2 the new code writes "a" and "b"; counting positions would have given only "a", which is fewer than the caller allowed. Empty strings are not null, so they are still written and do count.

For the ids, take OnlineUserIds holding 1, 300 and 7. The present code writes all three, and with standard protobuf sizes that costs (1+1) + (1+2) + (1+1) = 7 bytes. With a limit of 2 the new code writes 1 and 300, and CalculateSize adds 5 bytes for them. With a limit of 0 both methods add nothing for this list, and with null or a limit of 3 or more the result is the same 7 bytes as before. An id of 0 inside the list is still written, because the iterator never looks at the value.

The limit applies to each list separately, so a limit of 50 allows up to 50 ids and up to 50 tokens. A shared budget would need a rule for dividing it, and nothing in the class suggests that one list matters more than the other. The first entries are the ones kept, in list order, which is predictable and leaves the choice of who comes first to whoever fills the lists.

OnlineCount stays exactly as the caller sets it. That matters for the receiver: if a room reports a count of 200 and arrives with 50 ids, the gap itself says that the list is partial. Lowering the count to match would turn a shorter report into a wrong one. Whether any receiver takes the length of the list as the number of players still has to be checked before someone turns the limit on, but no room is affected until its caller does.

The limit itself is not sent. It has no tag, Serialize never writes it, and I say so in the comments so that nobody takes it for a missing field. I do not want to give it a number, since that would add something to the message that the other side has not agreed to. The wire types and tags 4 and 5 stay as they are, so a limited room looks to a reader like an ordinary room with shorter lists.

The size cache deserves a warning. CalculateSize returns the stored total when the same sizeCacheId object comes back, without looking at any property. Changing the limit between sizing and writing under one id would therefore leave the old total paired with the new content. The setter could clear this room's cache, but the enclosing heartbeat probably keeps its own total under the same id and would still be stale. I treat the limit like every other property, and the comment on CalculateSize now says that a new id object is needed after changing it.

A test should pin down that a room with no limit produces the same bytes as before, including a null token and an id of 0. It should then compare CalculateSize with the number of bytes written for limits of 0, 1, the exact list length and something larger. I also want a case with a null token ahead of real ones, one showing that both lists and OnlineCount are unchanged on the sending object after a limited write, and one showing that -1 is refused while null is accepted.

@@ -7,7 +7,8 @@
  * under the same conditions and caches the total against the sizeCacheId object, so a size
  * computed once is reused for later calls with that id. Deserialize loops over field headers,
  * rejects a known field with the wrong wire type, skips unknown fields, and appends repeated
- * fields to lists it creates on first use.
+ * fields to lists it creates on first use. A HeartbeatRunningRoom can also limit how many online
+ * user ids and player tokens it writes; that limit is a local setting and is never sent.
  */
 using System.Collections.Generic;
 
@@ -405,7 +406,8 @@
 /// <summary>
 /// One room entry in a heartbeat, written under field 11 of ServerHeartbeatArgs. Its rules match
 /// the parent's: null strings and zero numbers are left out, repeated fields get one tag per
-/// element, and lists are created on first decode.
+/// element, and lists are created on first decode. OnlineListLimit is the one property here that
+/// is not a field: it decides how much of the two online lists is written and has no tag itself.
 /// </summary>
 public class HeartbeatRunningRoom : global::PlayerIOClient.Internal.MPB.IMessage {
   private string extendedRoomId = null;
@@ -417,6 +419,10 @@
       this.extendedRoomId = value;
     }
   }
+  /// <summary>
+  /// Not affected by OnlineListLimit, so a receiver can compare this count with the length of the
+  /// lists it got and see that some players were not listed.
+  /// </summary>
   private int onlineCount = 0;
   public int OnlineCount {
     get {
@@ -457,6 +463,70 @@
     }
     set {
       this.onlinePlayerTokens = value;
+    }
+  }
+  /// <summary>
+  /// The most entries written from OnlineUserIds, and separately the most written from
+  /// OnlinePlayerTokens. Null, the default, writes both lists in full, and 0 leaves both out. The
+  /// lists themselves are never shortened.
+  /// </summary>
+  private int? onlineListLimit = null;
+  public int? OnlineListLimit {
+    get {
+      return this.onlineListLimit;
+    }
+    set {
+      // Null compares as false here, so it passes and removes the limit.
+      if (value < 0) {
+        throw new global::System.ArgumentOutOfRangeException("value", "OnlineListLimit must be null, zero or a positive number.");
+      }
+      this.onlineListLimit = value;
+    }
+  }
+
+  /// <summary>
+  /// Returns true once the given number of entries from one list uses up OnlineListLimit. Without
+  /// a limit it is always false.
+  /// </summary>
+  private bool IsListLimitReached(int listedCount) {
+    return this.onlineListLimit.HasValue && listedCount >= this.onlineListLimit.Value;
+  }
+
+  /// <summary>
+  /// Yields the user ids that go on the wire, in list order. Serialize and CalculateSize both loop
+  /// over this, so the ids counted are always the ids written.
+  /// </summary>
+  private global::System.Collections.Generic.IEnumerable<uint> GetListedUserIds() {
+    if (this.OnlineUserIds == null) {
+      yield break;
+    }
+    int listedCount = 0;
+    foreach (uint i in this.OnlineUserIds) {
+      if (this.IsListLimitReached(listedCount)) {
+        yield break;
+      }
+      listedCount++;
+      yield return i;
+    }
+  }
+
+  /// <summary>
+  /// Yields the player tokens that go on the wire, in list order. Null tokens are dropped and do
+  /// not count towards the limit; empty strings are kept and do count.
+  /// </summary>
+  private global::System.Collections.Generic.IEnumerable<string> GetListedPlayerTokens() {
+    if (this.OnlinePlayerTokens == null) {
+      yield break;
+    }
+    int listedCount = 0;
+    foreach (string i in this.OnlinePlayerTokens) {
+      if (this.IsListLimitReached(listedCount)) {
+        yield break;
+      }
+      if (i != null) {
+        listedCount++;
+        yield return i;
+      }
     }
   }
 
@@ -480,24 +550,17 @@
         }
       }
     }
-    // No null check is needed because the elements are uint values. Unlike the scalar fields, an
-    // id of 0 is still written here, because the zero test applies only to whole fields and not to
-    // list elements.
-    if (this.OnlineUserIds != null && this.OnlineUserIds.Count > 0) {
-      foreach (uint i in this.OnlineUserIds) {
-        writer.WriteTag(4, global::PlayerIOClient.Internal.MPB.WireType.Varint);
-        writer.WriteUInt32(i);
-      }
-    }
-    // Only null tokens are dropped; empty strings are still written as zero-length values under
-    // tag 5.
-    if (this.OnlinePlayerTokens != null && this.OnlinePlayerTokens.Count > 0) {
-      foreach (string i in this.OnlinePlayerTokens) {
-        if (i != null) {
-          writer.WriteTag(5, global::PlayerIOClient.Internal.MPB.WireType.LengthDelimited);
-          writer.WriteString(i);
-        }
-      }
+    // Unlike the scalar fields, an id of 0 is still written here, because the zero test applies
+    // only to whole fields and not to list elements. A null or empty list yields nothing.
+    foreach (uint i in this.GetListedUserIds()) {
+      writer.WriteTag(4, global::PlayerIOClient.Internal.MPB.WireType.Varint);
+      writer.WriteUInt32(i);
+    }
+    // Null tokens are already dropped by GetListedPlayerTokens; empty strings are still written as
+    // zero-length values under tag 5.
+    foreach (string i in this.GetListedPlayerTokens()) {
+      writer.WriteTag(5, global::PlayerIOClient.Internal.MPB.WireType.LengthDelimited);
+      writer.WriteString(i);
     }
   }
   
@@ -578,7 +641,8 @@
   private int cachedSize = 0;
   /// <summary>
   /// Uses the same reference-compared cache as the heartbeat's CalculateSize, and must change
-  /// together with Serialize above.
+  /// together with Serialize above. As with any other property, changing OnlineListLimit after
+  /// sizing calls for a new id object, or the old total is returned.
   /// </summary>
   public int CalculateSize(object sizeCacheId) { 
     if (this.cachedSizeId == sizeCacheId) {
@@ -601,18 +665,12 @@
         }
       }
       // Each id adds its own key plus its varint size. With the standard protobuf sizes, ids 1 and
-      // 300 cost (1+1) + (1+2) = 5 bytes.
-      if (this.OnlineUserIds != null && this.OnlineUserIds.Count > 0) {
-        foreach (uint i in this.OnlineUserIds) {
-          size += global::PlayerIOClient.Internal.MPB.BytesSizeExtensions.GetTagSize(4) + global::PlayerIOClient.Internal.MPB.BytesSizeExtensions.GetUInt32Size(i);
-        }
-      }
-      if (this.OnlinePlayerTokens != null && this.OnlinePlayerTokens.Count > 0) {
-        foreach (string i in this.OnlinePlayerTokens) {
-          if (i != null) {
-            size += global::PlayerIOClient.Internal.MPB.BytesSizeExtensions.GetTagSize(5) + global::PlayerIOClient.Internal.MPB.BytesSizeExtensions.GetStringSize(i);
-          }
-        }
+      // 300 cost (1+1) + (1+2) = 5 bytes; with OnlineListLimit = 1 only the first 2 bytes remain.
+      foreach (uint i in this.GetListedUserIds()) {
+        size += global::PlayerIOClient.Internal.MPB.BytesSizeExtensions.GetTagSize(4) + global::PlayerIOClient.Internal.MPB.BytesSizeExtensions.GetUInt32Size(i);
+      }
+      foreach (string i in this.GetListedPlayerTokens()) {
+        size += global::PlayerIOClient.Internal.MPB.BytesSizeExtensions.GetTagSize(5) + global::PlayerIOClient.Internal.MPB.BytesSizeExtensions.GetStringSize(i);
       }
       // The total is stored with its id so that a later call with the same id, for example from
       // the parent's pass, returns it directly.
